When attaching a child product to a configurable parent fails, only the first listed parameter reaches the logged error text. A reply whose parameters are named or empty raises an exception instead. Log the message with every supplied parameter filled in, and return false as documented.

The failure branch of UpdateChilds takes the server's message and, when a "parameters" value is present, replaces %1 with element 0 of it. That assumes a list with at least one entry. If "parameters" is a JSON object, indexing it with an integer makes Json.NET throw, and an empty list or an explicit JSON null fails on the same expression. The method's summary says that failures are not thrown but logged, with false returned, so a reply of that shape breaks the contract and hides the server's own explanation.

Two inputs show it. With the message "Product %1 already attached to %2" and parameters ["ABC","XYZ"], the present line gives "Product ABC already attached to %2"; I want "Product ABC already attached to XYZ". With "%fieldName is required" and parameters {"fieldName":"sku"}, the present line throws an ArgumentException; the text should be "sku is required".

Checking only for a non-empty list would stop the exception but leave raw placeholders in the log, and wrapping the replacement in a catch would do the same. I prefer to look at the shape of the value: a list fills numbered placeholders by position, an object fills them by key, and anything else leaves the message alone. This goes in a small private method beside UpdateChilds, because the branch is already deeply nested.

Order matters in both forms. Replacing %1 first would damage %10, so the list is walked from its highest position down, and longer keys go before shorter ones for the same reason. A value that itself contains a placeholder could still be substituted again; I accept that as unlikely. A list with one entry and a plain %1 message gives the same text as before. Tests should pin down the one-entry and two-entry lists, the named form, a list of ten or more, two keys where one begins with the other, and the empty list and JSON null, where the message stays unchanged and the call returns false.

@@ -740,6 +740,26 @@
 
         }
         /// <summary>
+        /// Fills the placeholders of a server message: a parameter list fills %1, %2 and so on by
+        /// position, an object fills %key by name; any other value leaves the message unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string sMessage, JToken oParameters)
+        {
+            if (oParameters is JArray)
+            {
+                // Highest position first, so that %1 does not replace the start of %10.
+                for (int i = oParameters.Count(); i > 0; i--)
+                    sMessage = sMessage.Replace("%" + i, oParameters[i - 1].ToString());
+            }
+            else if (oParameters is JObject)
+            {
+                // Longest key first, for the same reason.
+                foreach (JProperty oProperty in oParameters.Children<JProperty>().OrderByDescending(p => p.Name.Length))
+                    sMessage = sMessage.Replace("%" + oProperty.Name, oProperty.Value.ToString());
+            }
+            return sMessage;
+        }
+        /// <summary>
         /// Attaches a child SKU to a configurable parent. Failures are not thrown: the error text
         /// is written to the shop's log as an Information entry and false is returned, so callers
         /// must check the result.
@@ -768,10 +788,9 @@
                         sResponseMessage = joResponse["message"].Value<String>();
                         if (joResponse["parameters"] != null)
                         {
-                            // Only the first element of "parameters" replaces %1; a message
-                            // "Product %1 already attached" with parameters ["ABC"] becomes
-                            // "Product ABC already attached".
-                            sResponseMessage = sResponseMessage.Replace("%1", joResponse["parameters"][0].ToString());
+                            // A message "Product %1 already attached" with parameters ["ABC"]
+                            // becomes "Product ABC already attached".
+                            sResponseMessage = FillPlaceholders(sResponseMessage, joResponse["parameters"]);
                         }
                     }
                     else
